The drag-state readers in the dragon feeding patch are three near-identical private methods. Each one checks the instance and its reflected field, reads the value and casts it to a different type (item, inventory, drag object). Every new piece of drag state needs another copy of the same guard-and-cast. Those copies can drift, for example if one forgets the missing-field check. I want one shared way to read these reference-typed drag fields. The prefix and the drag-clearing fallback should keep behaving exactly as they do now: same values, same null results, same order of checks.

Four private readers sit on the InventoryGui drag state today. GetDragItem, GetDragInventory and GetDragGo have the same shape. Each returns null if the gui is null or if its cached FieldInfo is null, which happens when AccessTools.Field found nothing. Otherwise it calls GetValue on the instance and applies an `as` cast to the wanted type. The only differences are the FieldInfo they read and the type they cast to. GetDragAmount looks similar but differs: it reads an int, unboxes it with a pattern match and falls back to 0 rather than null.

The need comes from that repetition. The missing-field guard is the part that matters if the game renames m_dragItem, m_dragInventory or m_dragGo, and it is written out three times. A fourth drag field would mean a fourth copy. The comment explaining why a null result is safe lives only on GetDragItem, so the other two readers depend on a rule that is not stated beside them.

I plan one generic reader that takes the gui and the FieldInfo, constrained to reference types, and returns T?. It keeps the same guard and the same `as T` cast. The FieldInfo parameter is declared nullable because the static fields can hold null when the lookup fails, and the guard exists for exactly that case. The item, inventory and drag-object readers then become calls to it with DragItemField, DragInventoryField and DragGoField. The explanatory comment moves onto the shared reader, reworded so that it holds for all three uses: a null result means the field is missing or holds an unexpected type, and callers treat that as absent state.

I am leaving GetDragAmount as it is. Folding it into the generic reader would need either a struct overload or a boxed read with a separate default, and for one field that is more machinery than it saves. The `raw is int amount` fallback to 0 is also a different rule from "null means absent". I am also not touching the chain of early returns in Prefix. Those guards read clearly one per condition, and the comment on the amount check is attached to its own block.

Four places change. The two reads at the top of the drag checks in Prefix become generic calls. The GetDragItem and GetDragInventory bodies are replaced by the shared reader. GetDragGo is deleted. The fallback path in ClearDrag reads the drag object through the shared reader with DragGoField. All three removed methods were private, so nothing outside this class can depend on them.

Behaviour has to stay identical. Suppose m_dragItem holds an ItemData and m_dragInventory holds the player's Inventory. Today GetDragItem returns that ItemData and GetDragInventory returns that Inventory. The generic calls with the same FieldInfo and target type do the same GetValue and the same `as` cast, so they return the same objects, and Prefix goes on to its amount and ContainsItem checks unchanged. Now suppose AccessTools.Field could not find m_dragGo, so DragGoField is null. Today GetDragGo returns null, ClearDrag skips Destroy, and `DragGoField?.SetValue` does nothing. With the shared reader the null FieldInfo hits the same guard and returns null, so the fallback runs exactly as before.

On edge cases: Unity's overloaded equality on a destroyed GameObject behaves as before. The cast is still `as GameObject`, and the `dragGo != null` check in ClearDrag is unchanged. A field that holds a value of another type still yields null through `as`, never an exception. The gui null check stays inside the shared reader. Prefix has already returned true earlier when __instance is null, but ClearDrag relies on its own guard, so both checks remain.

A test should pin down three things. The reader returns the stored reference when the field exists and the type matches. It returns null when the FieldInfo is null. It returns null when the stored value is of a different reference type. An end-to-end check would drag a food item onto the dragon target with the window open and confirm that the drag clears and the original OnDropOutside is skipped. It would also confirm that with the window closed, or with no dragon under the pointer, the normal drop still happens.

@@ -91,8 +91,8 @@
                 return true;
             }
 
-            ItemDrop.ItemData? item = GetDragItem(__instance);
-            Inventory? inventory = GetDragInventory(__instance);
+            ItemDrop.ItemData? item = GetDragField<ItemDrop.ItemData>(__instance, DragItemField);
+            Inventory? inventory = GetDragField<Inventory>(__instance, DragInventoryField);
             int amount = GetDragAmount(__instance);
 
             if (item == null)
@@ -235,26 +235,19 @@
             }
         }
 
-        private static ItemDrop.ItemData? GetDragItem(InventoryGui gui)
-        {
-            if (gui == null || DragItemField == null)
+        /// <summary>
+        /// Reads one of the reflected reference-typed drag fields. A missing field or a value of
+        /// another type gives null, which callers treat as absent drag state; for the item and
+        /// inventory this makes the prefix return true.
+        /// </summary>
+        private static T? GetDragField<T>(InventoryGui gui, FieldInfo? field) where T : class
+        {
+            if (gui == null || field == null)
             {
                 return null;
             }
 
-            // A missing field or a value of another type gives null, which makes the prefix return
-            // true.
-            return DragItemField.GetValue(gui) as ItemDrop.ItemData;
-        }
-
-        private static Inventory? GetDragInventory(InventoryGui gui)
-        {
-            if (gui == null || DragInventoryField == null)
-            {
-                return null;
-            }
-
-            return DragInventoryField.GetValue(gui) as Inventory;
+            return field.GetValue(gui) as T;
         }
 
         /// <summary>
@@ -276,16 +269,6 @@
             }
 
             return 0;
-        }
-
-        private static GameObject? GetDragGo(InventoryGui gui)
-        {
-            if (gui == null || DragGoField == null)
-            {
-                return null;
-            }
-
-            return DragGoField.GetValue(gui) as GameObject;
         }
 
         /// <summary>
@@ -323,7 +306,7 @@
                 }
             }
 
-            GameObject? dragGo = GetDragGo(gui);
+            GameObject? dragGo = GetDragField<GameObject>(gui, DragGoField);
 
             if (dragGo != null)
             {
